SendOrderItemsEvent says the same things in several places. The XML names of its four values, and of a single order item, are spelled out separately for reading and for writing, so a typo on one side would compile and quietly break the round trip. The constructor that takes order details first builds an empty item list, only to replace it. Summaries are copied between constructors and between the read and write overrides, and tell nobody which is which. Please have each fact stated once. Stored XML, constructor signatures and resulting values must stay exactly as they are.

The XML side of this event is a contract between two methods. Read(IXmlReader) asks for "DestinationId", "OrderId", "OrderItems" with "OrderItem", and "OrderNumber". Write(IXmlWriter) emits the same five strings from its own set of literals. Nothing ties the two sets together except that someone typed them alike. They do agree today, so there is no wrong result to repair; the weakness is that the agreement is accidental as far as the compiler is concerned.

What makes this worth tidying is how a mismatch would behave. Each XML read passes the current property value as its last argument, and the comment beside the list says the absent case keeps the existing list. So if somebody changed "OrderNumber" in the writer only, the reader would probably not fail. It would most likely hand back the value already held, which is 0 on a fresh event, and the order number would silently be lost. A shared name turns that slip into something that cannot happen by editing one side.

The constructors have a smaller version of the same problem. The one with four parameters chains to the parameterless one through this(), whose body assigns a new IdList to OrderItems. The longer constructor then assigns OrderItems again from its argument. The first list is never used by anyone. The chain runs from the general case to the special one, which is why a default has to be set and then overwritten.

For the names I want five private string constants at the top of the class, used by both XML methods. Private matters here: the names belong to this event's stored form and no other class needs them. I give the container and the single entry clearly different identifiers, OrderItemsXmlName and OrderItemEntryXmlName, because both are strings passed side by side to the list calls, and the compiler would not object if they were swapped.

Deriving the names from the properties is tempting, since four of the five strings equal a property name. I decide against it. It would make a harmless rename of a property change the saved XML, which is the opposite of what I am after. "OrderItem" has no property of its own either, so one literal would remain in any case. Constants keep the stored text independent of the C# identifiers, and a short remark above them says they are part of the stored format.

For the constructors I reverse the chain. The parameterless one calls the full one with 0, 0, 0 and a new IdList, and the full one calls base(Event.OrderItemsSent, true) directly. The alternative of letting both call the base themselves would also avoid the wasted list, but it would repeat the event kind and the flag beside it in two places, trading one duplication for another. With the reversed chain, the base arguments and the four assignments each appear once.

Take new SendOrderItemsEvent(42, 7, 3, items). Under the present lines the base is initialised, an empty IdList is created and stored, then OrderId becomes 42, OrderNumber 7, DestinationId 3 and OrderItems the given list. Under the new lines the base receives the same two arguments and the same four assignments follow, without the intermediate list. With no arguments, the present code leaves the numbers at their default of 0 and sets an empty list; the new code passes exactly those values explicitly, so the outcome matches.

On the XML side, take an event with DestinationId 3. The writer calls WriteInt32 with "DestinationId" and 3 now, and the constant holds that same string, so the call receives identical arguments afterwards. The reader likewise still passes "DestinationId" and the current property value. The sequence of the four calls in each method stays as it stands too: destination, order id, items, order number. That matters if the reader or writer depends on sequence, which I would rather not assume either way.

There are two edge cases in the constructors. Passing null as the item list leaves OrderItems null today, because the later assignment wins over the empty list, and it still does so afterwards; I am not introducing a substitute for it. The supplied list is also still stored by reference. The comment about that speaks of the caller's list, but the parameterless constructor now sends its own list down the same path, so I word it as the list passed in, which is true for both.

The parameterless constructor has to remain public and usable as it is. The event list reads this type through reader.ReadObject<SendOrderItemsEvent>(), which probably creates an instance that way before filling it in. The register's event processor takes the event as a parameter and is indifferent to how it was built. Neither needs to change, since no public name or signature moves and the new constants are private.

The copied summaries go along with this. "Send order items" sits on both constructors although neither sends anything, and "Method to override" sits on all four serialisation overrides. I give each one a line that says what it creates, or which form it reads or writes, and describe the parameters of the full constructor. For the two binary overrides I touch only the summary; the names are an XML matter and there is nothing to share there. The XML comment about entry elements moves to the constants, where both directions can rely on it.

A test should pin the literal XML names rather than only a round trip, because a round trip would still pass if a shared constant were altered, while previously saved data would stop matching. So one check should compare written output with the five fixed strings, and another should read such output back and compare all four values. For the constructors, I would assert that the default event has zeros and a non-null empty list, and that the full constructor exposes the very same list instance it was given.

@@ -8,6 +8,37 @@
     /// </summary>
     public class SendOrderItemsEvent : EventBase, IOrderEvent
     {
+        #region XML names
+
+        // These names are part of the stored format and are shared by the XML Read and Write.
+
+        /// <summary>
+        /// XML name of the destination id
+        /// </summary>
+        private const string DestinationIdXmlName = "DestinationId";
+
+        /// <summary>
+        /// XML name of the order id
+        /// </summary>
+        private const string OrderIdXmlName = "OrderId";
+
+        /// <summary>
+        /// XML name of the element that holds all order items
+        /// </summary>
+        private const string OrderItemsXmlName = "OrderItems";
+
+        /// <summary>
+        /// XML name of the element for each single item inside the order items
+        /// </summary>
+        private const string OrderItemEntryXmlName = "OrderItem";
+
+        /// <summary>
+        /// XML name of the order number
+        /// </summary>
+        private const string OrderNumberXmlName = "OrderNumber";
+
+        #endregion
+
         /// <summary>
         /// Get order id
         /// </summary>
@@ -29,32 +60,36 @@
         public IdList OrderItems { get; private set; }
 
         /// <summary>
-        /// Send order items
+        /// Create an event with no order details and an empty item list
         /// </summary>
-        public SendOrderItemsEvent() : base(Event.OrderItemsSent, true)
+        public SendOrderItemsEvent()
+            : this(0, 0, 0, new IdList())
         {
             // Starting with an empty list keeps OrderItems non-null for an event built with no
             // arguments.
-            OrderItems = new IdList();
         }
 
         /// <summary>
-        /// Send order items
+        /// Create an event for the given order, destination and items
         /// </summary>
+        /// <param name="orderId">Id of the order</param>
+        /// <param name="orderNumber">Number of the order</param>
+        /// <param name="destinationId">Id of the destination</param>
+        /// <param name="orderItems">Ids of the order items</param>
         public SendOrderItemsEvent(long orderId, int orderNumber, int destinationId, IdList orderItems)
-            : this()
+            : base(Event.OrderItemsSent, true)
         {
             OrderId = orderId;
             OrderNumber = orderNumber;
             DestinationId = destinationId;
-            // The caller's list is stored without copying, so later changes to it show up here.
+            // The list passed in is stored without copying, so later changes to it show up here.
             OrderItems = orderItems;
         }
 
         #region Read/Save/Write
 
         /// <summary>
-        /// Method to override
+        /// Read the event from its binary form
         /// </summary>
         protected override void Read(IReader reader)
         {
@@ -71,7 +106,7 @@
         }
 
         /// <summary>
-        /// Method to override
+        /// Read the event from its XML form
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
@@ -79,16 +114,15 @@
             base.Read(reader);
 
             // Read values
-            DestinationId = reader.ReadInt32("DestinationId", DestinationId);
-            OrderId = reader.ReadInt64("OrderId", OrderId);
-            // XML stores each item as an OrderItem element inside OrderItems; the absent case
-            // keeps the existing list.
-            OrderItems = reader.ReadInt32List<IdList>("OrderItems", "OrderItem", OrderItems);
-            OrderNumber = reader.ReadInt32("OrderNumber", OrderNumber);
+            DestinationId = reader.ReadInt32(DestinationIdXmlName, DestinationId);
+            OrderId = reader.ReadInt64(OrderIdXmlName, OrderId);
+            // The absent case keeps the existing list.
+            OrderItems = reader.ReadInt32List<IdList>(OrderItemsXmlName, OrderItemEntryXmlName, OrderItems);
+            OrderNumber = reader.ReadInt32(OrderNumberXmlName, OrderNumber);
         }
 
         /// <summary>
-        /// Method to override
+        /// Write the event in its binary form
         /// </summary>
         protected override void Write(IWriter writer)
         {
@@ -103,7 +137,7 @@
         }
 
         /// <summary>
-        /// Method to override
+        /// Write the event in its XML form
         /// </summary>
         protected override void Write(IXmlWriter writer)
         {
@@ -111,10 +145,10 @@
             base.Write(writer);
 
             // Write values
-            writer.WriteInt32("DestinationId", DestinationId);
-            writer.WriteInt64("OrderId", OrderId);
-            writer.WriteInt32List("OrderItems", "OrderItem", OrderItems);
-            writer.WriteInt32("OrderNumber", OrderNumber);
+            writer.WriteInt32(DestinationIdXmlName, DestinationId);
+            writer.WriteInt64(OrderIdXmlName, OrderId);
+            writer.WriteInt32List(OrderItemsXmlName, OrderItemEntryXmlName, OrderItems);
+            writer.WriteInt32(OrderNumberXmlName, OrderNumber);
         }
 
         #endregion
